When this command sits on a toolbar and is handed the toolbar itself as its hook, it stays disabled even though the toolbar is bound to a map control, so the statistics window cannot be opened from there. It should work with the map bound to that toolbar. A toolbar bound to something other than a map, or to nothing, should still leave it without a map.

OnCreate accepts any object as its hook but recognises only one shape of it. It tests whether the hook is an IMapControlDefault and stores it if so; any other hook passes by silently and m_pMapControl keeps what it had, which is null on a first call. The active view follows a different path, because it comes from the hook helper, which is given the hook whatever it is. So the two values the command takes from one hook can disagree: the helper may well supply a view for a toolbar while the map control is missing. As the header comment says, Enabled depends on a map control having been received, so the command is then dead.

The cause is that a toolbar is not a map control but refers to one through its Buddy property. IToolbarControl is in ESRI.ArcGIS.Controls, the same library that provides the hook helper and IMapControlDefault, so nothing new has to be imported. I put the lookup in a small private method, FindMapControl, that answers one question: which map control does this hook lead to? I considered relying on the active view instead, since the helper already delivers it, but the field holds an IMapControlDefault, and a view is not a control. Relaxing Enabled would be worse, because a click could then go ahead with no map control to work on.

Take a toolbar whose buddy is a map control. Today the type test fails, and after a first OnCreate m_pMapControl is null. With the lookup, the hook is not a map control, it is a toolbar, and its buddy converts to IMapControlDefault, so the field holds that map. If the hook is the map control itself, the first test still matches and the same object is stored as today.

The remaining cases should stay quiet. A toolbar with no buddy gives null, because converting null with "as" gives null, and a buddy that is a page layout control gives null because it is not a map control. A null hook fails both conversions in the lookup, though it still reaches the hook helper first, exactly as now. I also keep one present behaviour on purpose: if OnCreate runs again with a hook that leads to no map, the map control already held is not cleared. The old comment claimed that such a hook leaves the field null, which only holds until a map control has been received, so I reword it along with the header.

The buddy is read once, when OnCreate runs. A toolbar that gets its buddy only afterwards would still need OnCreate to be called again, and how the host orders those two steps has to be checked. Tests should pin down a direct map control, a toolbar bound to a map, a toolbar bound to a page layout and a toolbar with no buddy, expecting a map control in the first two and none in the others on a fresh command.

@@ -1,7 +1,7 @@
 /*
  * A command that opens a QSXXStaticFrm for the hooked map on each click. OnCreate takes the map
- * control and the active view from the hook, and Enabled is true only when a map control was
- * received.
+ * control and the active view from the hook, which may be the map control itself or a toolbar
+ * whose buddy is a map control. Enabled is true only when a map control was received.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -51,15 +51,32 @@
         }
         public void OnCreate(object hook)
         {
-            // The hook helper supplies the active view. A hook that is not a map control leaves
-            // the map control null.
+            // The hook helper supplies the active view. A hook that leads to no map control
+            // leaves the stored one as it is, which is null until one has been received.
             IHookHelper pHookHelper = new HookHelperClass();
             pHookHelper.Hook = hook;
+            IMapControlDefault pMapControl = FindMapControl(hook);
+            if (pMapControl != null)
+            {
+                m_pMapControl = pMapControl;
+            }
+            m_ActiveView = pHookHelper.ActiveView;
+        }
+        // Returns the map control that the hook is or, for a toolbar, the one it is bound to.
+        // Returns null when there is none.
+        private static IMapControlDefault FindMapControl(object hook)
+        {
             if (hook is IMapControlDefault)
             {
-                m_pMapControl = hook as IMapControlDefault;
+                return hook as IMapControlDefault;
             }
-            m_ActiveView = pHookHelper.ActiveView;
+            IToolbarControl pToolbarControl = hook as IToolbarControl;
+            if (pToolbarControl == null)
+            {
+                return null;
+            }
+            // The buddy can be missing or be another control, such as a page layout.
+            return pToolbarControl.Buddy as IMapControlDefault;
         }
         public string Caption
         {
